The calendar contract's documentation for BoldedDates describes the property as bolding every day between two dates and says a MarkDateRange method does the work. No such operation is offered to callers; the property is a plain array of dates, so each screen must build the list itself and take care not to lose dates already bold.

Callers should be able to bold a whole range of days, and clear one again, on any existing calendar implementation. Other bold dates must survive, the order of the two dates must not matter, and bolding must stay within MinDate and MaxDate. The documentation should describe this truthfully.

The comment on BoldedDates makes a promise that the member under it does not keep. It speaks of "the days to bold between these 2 dates" and says that MarkDateRange fills in the dates between them, yet what follows is a DateTime array with a getter and a setter. There are no two dates in it and nothing expands a range. MarkDateRange is only a word in that comment, probably left over from how one control does it internally.

The practical effect shows with a small example. Say BoldedDates holds 5 March 2024 and a screen wants 4 to 6 March bold. Someone who trusts the comment assigns an array with 4 March and 6 March. The property takes an array of individual days, so at best those two days are bold, the 5th is not filled in, and the entry that was there before is gone, because assigning an array property most likely replaces the whole list. To get it right the caller has to read the current array, walk the days, skip duplicates and write everything back.

That work is the same for every calendar and depends only on BoldedDates, MinDate and MaxDate, all of which the contract already has. So I want to supply it once, next to the contract, under the name the comment already uses, with a counterpart UnmarkDateRange that clears a range. Marking without a way to undo it would send callers straight back to editing the array by hand.

The obvious route is to declare both methods on ISingleMonthCalendar itself. I decide against it because every class that implements the interface would stop compiling until it gained the new members, and each would then write the same loop. A second interface derived from this one has a similar weakness: nothing would support it until somebody implemented it. Extension methods on ISingleMonthCalendar work with each existing implementation as it stands. If a control already has its own public MarkDateRange with matching parameters, code holding the concrete type keeps calling that one, since instance methods win over extensions.

For the two arguments I lean on SelectionRange from Windows Forms. Its constructor puts the earlier date in Start and the later in End and drops the time of day from both. Passing 6 March and then 4 March therefore means the same as the natural order, and a value such as DateTime.Now causes no partial days. Throwing on reversed dates would be stricter, but the dates may well come from a user dragging backwards, and the platform type already settles that question.

Marking is limited to MinDate and MaxDate. Days outside those limits are not allowable dates, so bolding them serves nobody, and the limit also gives an open-ended request a natural end. With MaxDate at 31 March 2024, marking 29 March to 2 April adds the 29th, 30th and 31st and nothing in April. A range lying wholly outside the limits gives a first day later than the last day, so the day offset is negative, the loop does not run and the array is left alone. The price is that widening MaxDate afterwards does not bring the dropped days back, so I state that the limits in force at the time of the call are what count.

Clearing is deliberately not limited in the same way. If MinDate has been raised since some dates were bolded, entries may sit below it, and a caller who clears a range covering them expects them to be gone. UnmarkDateRange therefore compares every entry with the range alone.

Existing entries need a little care. An entry may carry a time of day, so I compare by the Date part in both directions. An entry of 5 March at 09:30 counts as the 5th already being bold, so marking 4 to 6 March adds only the 4th and 6th and keeps the 09:30 entry as it is. In the first example the result is 5, 4, 6 March: what was there stays in front in its own order and new days follow. I see no reason to sort, as bolding does not depend on order and callers may have chosen theirs.

Each call reads the array, works on a list, and assigns the property at most once. Adding days one at a time through the property would probably make the control refresh for each of them. For the same reason I do not assign at all when nothing has changed, for instance when the whole range is already bold or when there is nothing to clear. A HashSet of the days already marked keeps the duplicate check cheap even if a range spans several years.

The loop counts offsets from the first day and does not advance a date until it passes the last one. With a last day of DateTime.MaxValue.Date, stepping one further would throw, whereas the offset form never computes a day beyond the range. The array is read without a null check, because the property's own documentation already says it must not be null, and that wording stays.

The comments have to move along with the behaviour. BoldedDates should say that it holds individual dates and that assigning it sets the complete list, and point to the range operations. MinDate and MaxDate should mention that they bound what gets marked, since a caller who sets them after marking might otherwise be puzzled. The interface summary gets a sentence too, because that is where a reader looks first for what the calendar can do. No member of the interface changes its signature, so code using the contract today is unaffected.

Tests can use a small fake calendar that records assignments to BoldedDates. They should pin down that marking 4 to 6 March over an existing 5 March yields three entries with the old one kept, that reversed dates give the same result, that a range crossing MaxDate stops on it, and that a range wholly outside changes nothing. For clearing, both end days must go and neighbouring days must stay. Marking the same range twice should cause exactly one assignment.

@@ -1,5 +1,6 @@
 using DRAREREX.Framework.Utility.CustomUIA;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms; 
 
@@ -8,6 +9,8 @@
     /// <summary>
     /// The calendar depicts a single month. A user can navigate through months and select a date.
     /// The user can also specify a range of dates by holding the Shift key and selecting dates.
+    /// Dates can be shown in bold, either one by one through BoldedDates or as a whole range
+    /// through the MarkDateRange and UnmarkDateRange extension methods.
     /// </summary>
 	
 	public interface ISingleMonthCalendar : IGraphicControl, IUIAProviderSupport, IUIAObjectGuidSupport, IUIAHelpTextSupport
@@ -15,8 +18,10 @@
         #region Properties
 
         /// <summary>
-		/// Gets or sets the days to bold between these 2 dates (must not be null). 
-        /// The method calls MarkDateRange and adds the 2 dates and any dates in between to an array which is passed in to the set method.
+        /// Gets or sets the individual dates that are shown in bold (must not be null).
+        /// The array is the complete list of bold dates; dates between two entries are not filled in.
+        /// To bold or clear every day between 2 dates and keep the other bold dates, call
+        /// <see cref="SingleMonthCalendarExtensions.MarkDateRange"/> or <see cref="SingleMonthCalendarExtensions.UnmarkDateRange"/>.
         /// </summary>
         DateTime[] BoldedDates { get; set; }
 
@@ -33,6 +38,9 @@
         /// The following exception is thrown when the program attempts to set the MaxDate to a value that is greater that the value set 
         /// in the DateTimePicker one level down type: ArgumentOutOfRangeException.
         /// </summary> 
+        /// <remarks>
+        /// MarkDateRange bolds no day after the MaxDate in force at the time of the call.
+        /// </remarks>
         DateTime MaxDate { get; set; }
 
 		/// <summary>
@@ -41,6 +49,9 @@
 		/// The following exception is thrown when the program attempts to set the MinDate to a value that is less than the value set
 		/// in the DateTimePicker one level down type: ArgumentOutOfRangeException.
 		/// </summary>
+        /// <remarks>
+        /// MarkDateRange bolds no day before the MinDate in force at the time of the call.
+        /// </remarks>
         DateTime MinDate { get; set; }
 
         /// <summary>
@@ -115,4 +126,68 @@
 		/// <param name="date">Indicated date.</param>
         void SetDate(DateTime date);
     }
+
+    /// <summary>
+    /// Range operations on the bold dates, available for every <see cref="ISingleMonthCalendar"/>.
+    /// </summary>
+    public static class SingleMonthCalendarExtensions
+    {
+        /// <summary>
+        /// Bolds the 2 dates and every day in between. Dates that are already bold are kept.
+        /// Days outside MinDate and MaxDate are left out.
+        /// </summary>
+        /// <param name="calendar">The calendar to change.</param>
+        /// <param name="startDate">One end of the range; the time of day is ignored.</param>
+        /// <param name="endDate">The other end of the range; it may be earlier than startDate.</param>
+        public static void MarkDateRange(this ISingleMonthCalendar calendar, DateTime startDate, DateTime endDate)
+        {
+            // SelectionRange puts the dates in order and strips the time of day.
+            SelectionRange range = new SelectionRange(startDate, endDate);
+            DateTime minDate = calendar.MinDate.Date;
+            DateTime maxDate = calendar.MaxDate.Date;
+            DateTime first = range.Start < minDate ? minDate : range.Start;
+            DateTime last = range.End > maxDate ? maxDate : range.End;
+
+            List<DateTime> dates = new List<DateTime>(calendar.BoldedDates);
+            int previousCount = dates.Count;
+            HashSet<DateTime> markedDays = new HashSet<DateTime>();
+            foreach (DateTime date in dates)
+            {
+                markedDays.Add(date.Date);
+            }
+
+            // Negative when the whole range lies outside the allowed dates.
+            int lastOffset = (last - first).Days;
+            for (int offset = 0; offset <= lastOffset; offset++)
+            {
+                DateTime current = first.AddDays(offset);
+                if (markedDays.Add(current))
+                {
+                    dates.Add(current);
+                }
+            }
+
+            if (dates.Count != previousCount)
+            {
+                calendar.BoldedDates = dates.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Clears the bold state of the 2 dates and every day in between, even outside MinDate and MaxDate.
+        /// </summary>
+        /// <param name="calendar">The calendar to change.</param>
+        /// <param name="startDate">One end of the range; the time of day is ignored.</param>
+        /// <param name="endDate">The other end of the range; it may be earlier than startDate.</param>
+        public static void UnmarkDateRange(this ISingleMonthCalendar calendar, DateTime startDate, DateTime endDate)
+        {
+            SelectionRange range = new SelectionRange(startDate, endDate);
+            List<DateTime> dates = new List<DateTime>(calendar.BoldedDates);
+
+            if (dates.RemoveAll(date => date.Date >= range.Start && date.Date <= range.End) > 0)
+            {
+                calendar.BoldedDates = dates.ToArray();
+            }
+        }
+    }
 }
